Merging one command result into another currently just strings the lists together, so the combined result can contradict itself. An item that the first step created or updated, and the second step deleted, is still reported as created or updated, and a folder that is gone can still be queued for a refresh. An item touched by both steps appears twice in the same list, once with outdated data. The merged result should describe the outcome after both steps: no earlier claims about items deleted later, and each item once per list with its latest data. Deletions must never be lost.

Merge is how a multi-step command ends up with one answer. Today it treats the four lists independently: Created is joined to Created, Updated to Updated, and so on, through a private helper that does two AddRange calls into a fresh list. Nothing compares an entry in one list with an entry in another, and the comment says outright that duplicates are kept.

That is fine while the two results concern different items. It goes wrong once they touch the same one. The incoming result is the later outcome, yet its deletions have no effect on what this result already claims. Whoever consumes the merged result is told both that an item was created and that it was deleted, with nothing to say which is current.

Take a first result with Created [a, b] and merge in one with Deleted [a]. The present lines give Created [a, b] and Deleted [a]. I want Created [b] and Deleted [a]. The same reasoning applies to Updated, and to RefreshFolderContents: asking for the contents of a folder that the later step removed is at best wasted work and at worst a failed lookup.

The second half of the problem is repetition. If the first result has Updated [a1, c] and the second has Updated [a2], where a1 and a2 are the same item in an older and a newer state, the helper now returns [a1, c, a2]. The consumer handles the item twice and has to rely on order to end with the newer state. With the new lines the list becomes [a2, c].

I keep the first position rather than dropping a1 and appending a2. A list of created items may well have a folder ahead of the files inside it, and moving a repeated folder to the end would put it behind its own children. Replacing in place leaves the relative order of everything else untouched, and it costs only a dictionary from item to index.

Only the lists this result held before the merge are filtered against the incoming deletions. The incoming Created, Updated and RefreshFolderContents go in whole. A single step may legitimately report an item as both deleted and created, for example when it moves or replaces something, and I have no grounds for second-guessing what one step says about itself. So merging a result with Deleted [a] and Created [a] into an empty one still yields both entries.

The opposite order deserves a deliberate choice. If the first result deleted a and the second creates it, I leave the deletion in place, so a appears in both Deleted and Created, exactly as now. Dropping the deletion looks symmetrical, but a consumer may still hold the old entry, perhaps under another folder, and would then never be told to remove it. Since this is the one overlap between results that survives on purpose, it merits a remark on the Deleted property. An item created first and updated later also stays in both of those lists; the two statements do not conflict.

Identity comes from CoreItem's own Equals, which matches on Id and DataSourceId, so two objects for the same item count as one. Using a HashSet and a Dictionary also depends on a matching hash code. The sync code already calls Union on the Created and Updated lists of an upload result, which needs the same thing, so this is probably sound, but CoreItem's hash code should be checked before relying on it. It is also worth confirming that providers never return several new items that all lack an Id, because those would compare as equal and collapse into one.

A simple List.Contains would avoid the hash code question, but it makes each merge quadratic, and results covering a whole folder tree could be large. Calling Distinct on the joined list would be shorter still, but it keeps the first occurrence, which is precisely the outdated one, and it does nothing about deletions.

Null handling has to stay as tolerant as it is. The single item upload builds a result with null for both Deleted and RefreshFolderContents, so an incoming null Deleted must count as no deletions, and a null list on either side must still produce an empty or one-sided list. The filter therefore passes a null list through, and the joining step skips it. A null entry inside a list cannot be a dictionary key, so I append it unchanged, which is what AddRange does today. A null mergeResults still throws, as the comment requires callers to avoid it.

The flags keep their OR. If the only folder that wanted a recursive refresh is filtered out, RefreshFolderContentsRecursively stays true and the remaining folders are refreshed more deeply than strictly needed. That is already how mixed results behave, because one flag covers the whole list, and refreshing too much is the safe side. Status and Statistics remain outside the merge. The comments that speak of concatenation and kept duplicates become false, so they have to be rewritten together with the code.

Tests should pin down the two examples above, with a check that the surviving entry in Updated is the newer object and not merely an equal one. Beyond those, I would cover a later deletion removing a folder from RefreshFolderContents, a deletion followed by a creation keeping both entries, a single incoming result that lists the same item as deleted and created, and null lists on each side. A merge of disjoint results, Created [a] with Created [b] giving [a, b], guards the ordinary case.

@@ -2,8 +2,9 @@
  * Describes the outcome of a command. It holds lists of created, updated and deleted items, a list
  * of folders whose contents need refreshing, a status, reload flags and a statistics object. Every
  * constructor funnels into the internal one. The provider-result constructor converts each add-in
- * Item to a CoreItem through CoreItemFactory. Merge folds another result into this one by
- * concatenating lists and OR-ing flags, and equality compares only some of the fields.
+ * Item to a CoreItem through CoreItemFactory. Merge folds a later result into this one: it joins
+ * the lists without repeating items, drops earlier entries for items the later result deleted, and
+ * ORs the flags. Equality compares only some of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,44 +82,89 @@
         }
 
         /// <summary>
+        /// Treats mergeResults as the outcome of a later step. Items it deleted are removed from
+        /// the created, updated and refresh lists this result held so far, while its own lists are
+        /// taken over in full. Items are matched by CoreItem.Equals, that is on Id and
+        /// DataSourceId, and each list holds an item only once, in its latest state.
         /// Status and Statistics are not merged, so this result keeps its own. mergeResults must
-        /// not be null. For example, Created [a] merged with Created [b] gives [a, b], and
-        /// duplicates are kept.
+        /// not be null. For example, Created [a, b] merged with Created [c] and Deleted [a] gives
+        /// Created [b, c] and Deleted [a].
         /// </summary>
         public void Merge(CoreCommandResult mergeResults)
         {
-            Created = Merge(Created, mergeResults.Created);
+            var deletedLater = new HashSet<CoreItem>(mergeResults.Deleted ?? Enumerable.Empty<CoreItem>());
+
+            // Only the earlier lists are filtered. A single result may report an item as both
+            // deleted and created, and that has to survive the merge.
+            Created = Merge(ExceptDeleted(Created, deletedLater), mergeResults.Created);
             Deleted = Merge(Deleted, mergeResults.Deleted);
-            RefreshFolderContents = Merge(RefreshFolderContents, mergeResults.RefreshFolderContents);
+            RefreshFolderContents = Merge(ExceptDeleted(RefreshFolderContents, deletedLater), mergeResults.RefreshFolderContents);
             RefreshFolderContentsRecursively = RefreshFolderContentsRecursively || mergeResults.RefreshFolderContentsRecursively;
-            Updated = Merge(Updated, mergeResults.Updated);
+            Updated = Merge(ExceptDeleted(Updated, deletedLater), mergeResults.Updated);
             FullReload = FullReload || mergeResults.FullReload;
         }
 
         /// <summary>
-        /// Either input may be null and is then treated as empty. The result is always a new list,
-        /// which detaches it from both sources.
+        /// Either input may be null and is then treated as empty. An item that occurs more than
+        /// once keeps its first position but is represented by its last occurrence. The result is
+        /// always a new list, which detaches it from both sources.
         /// </summary>
         private static IEnumerable<CoreItem> Merge(IEnumerable<CoreItem> items1, IEnumerable<CoreItem> items2)
         {
             var result = new List<CoreItem>();
-            if (items1 != null)
-            {
-                result.AddRange(items1);
-            }
-
-            if (items2 != null)
-            {
-                result.AddRange(items2);
-            }
+            var positions = new Dictionary<CoreItem, int>();
+            AddOrReplace(result, positions, items1);
+            AddOrReplace(result, positions, items2);
 
             return result;
         }
 
+        /// <summary>
+        /// Appends items that are new to the result and overwrites those it already holds.
+        /// positions maps each item in the result to its index.
+        /// </summary>
+        private static void AddOrReplace(List<CoreItem> result, Dictionary<CoreItem, int> positions, IEnumerable<CoreItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (CoreItem item in items)
+            {
+                // A null entry cannot be a dictionary key, so it is passed on as it is.
+                if (item is null)
+                {
+                    result.Add(item);
+                }
+                else if (positions.TryGetValue(item, out int position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions.Add(item, result.Count);
+                    result.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the items that a later result deleted. A null list stays null.
+        /// </summary>
+        private static IEnumerable<CoreItem> ExceptDeleted(IEnumerable<CoreItem> items, HashSet<CoreItem> deletedLater)
+        {
+            return items?.Where(i => !deletedLater.Contains(i));
+        }
+
         public IEnumerable<CoreItem> Created { get; set; }
 
         public IEnumerable<CoreItem> Updated { get; set; }
 
+        /// <summary>
+        /// Merge never removes a deletion. An item deleted first and created again later is
+        /// therefore listed both here and in Created.
+        /// </summary>
         public IEnumerable<CoreItem> Deleted { get; set; }
 
         public IEnumerable<CoreItem> RefreshFolderContents { get; set; }
